A view model that subscribes to an event keeps that subscription after it is disposed: Dispose only sets a flag, so a closed view model still in memory goes on handling every payload published. Today the only remedy is to call Unsubscribe by hand for each handler. Let a view model ask, when it subscribes, for the subscription to end with its own disposal. This must be a choice made per subscription and off by default, so that existing subscribers behave as they do now. Asking for it on a view model already disposed must leave no subscription behind.

Subscribe passes the handler and the thread option to the PubSubEvent for the payload type and drops what that call returns. Dispose sets isDisposed to true and does nothing else. Nothing connects the two, so disposing the view model has no effect on the events it listens to. The flag helps loops that look at it, but a handler called by the event aggregator never passes through such a check unless its author writes one.

By default Prism holds a subscriber weakly, so a disposed view model stops receiving payloads at some point after the garbage collector takes it. That moment is not under anyone's control, and a view or a binding can keep the object alive for long. DeviceTabItemViewModel, DeviceTabViewModel and several others derive from RegionViewModel, and some of them probably come and go while the application runs. Those are the cases where a closed object that still reacts to events does harm.

The dropped return value is what is needed. Prism's Subscribe returns a SubscriptionToken, and disposing that token removes exactly that subscription from its event. I keep the tokens in a private list and dispose them in Dispose. The list needs no knowledge of the payload type, so subscriptions for different payloads sit side by side. The alternative the class suggests is to remember each action and call Unsubscribe with it, but that means storing delegates of many types and holding their targets strongly, which the token avoids.

The behaviour has to be opt-in. Ending every subscription in Dispose would be shorter, but it would change what a view model gets today if it is disposed and still relies on an event, and I cannot rule that out for all the derived classes. So Subscribe gains a third optional parameter, untilDisposed, which defaults to false. Calls with one or two arguments compile as they are and take the early return straight after subscribing. Assemblies built against the two-parameter signature do have to be rebuilt, which is normal for modules of one solution.

Take a view model that calls Subscribe with an Action of string, is then disposed and stays referenced, after which "A1" is published. Under the present lines the handler runs with "A1". Under the new lines the same call still runs it, because untilDisposed is false. With untilDisposed true, Dispose has disposed the token, the event no longer holds the subscription, and the handler is not called. If "A0" is published before Dispose, the handler gets it in every case.

Subscribing and disposing may happen on different threads, since this class is used with work that moves to and from the UI thread. Dispose therefore sets isDisposed and takes the tokens under the same lock in which Subscribe checks the flag and adds its token. Either the token is in the list before Dispose copies it, or Subscribe sees the flag and disposes the token itself. The tokens are disposed outside the lock, so no Prism code runs while it is held. A second Dispose finds an empty list and has nothing left to end.

Two limits remain. A payload whose delivery is already under way when Dispose runs, for instance one queued for the UI thread, can still reach the handler; removing a subscription only stops later publishes. And when Unsubscribe ends such a subscription early, its token stays in the list until Dispose, where disposing it finds nothing to remove. That costs one small object per subscription, which I accept because Unsubscribe then needs no change.

Tests should use a real EventAggregator and publish after Dispose, once with the option and once without, expecting silence in the first case and a call in the second. Others should cover subscribing with the option after Dispose, two payload types on one view model, Unsubscribe followed by Dispose, and Dispose called twice. The test must keep a reference to the view model throughout, or a collected subscriber could make the silent case pass for the wrong reason.

@@ -2,6 +2,7 @@
 using Prism.Events;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +22,12 @@
         /// </summary>
         protected bool isDisposed;
 
+        /// <summary>
+        /// Tokens of the subscriptions that end with Dispose; locked while they are touched and
+        /// while Dispose sets isDisposed.
+        /// </summary>
+        private readonly List<SubscriptionToken> disposalTokens = new List<SubscriptionToken>();
+
         [Import]
         protected Lazy<IEventAggregator> EventAggregator { get; set; } = new Lazy<IEventAggregator>(() => ServiceLocator.Current.GetInstance<IEventAggregator>());
 
@@ -29,11 +36,26 @@
 
         /// <summary>
         /// Calls the action with every payload of type T published from now on, on the thread the
-        /// option names.
+        /// option names. With untilDisposed the subscription ends when the view model is disposed,
+        /// unless Unsubscribe ends it sooner; on a view model already disposed it ends at once.
+        /// Without it, Dispose leaves the subscription in place.
         /// </summary>
-        public void Subscribe<T>(Action<T> action, ThreadOption threadOption = ThreadOption.PublisherThread)
+        public void Subscribe<T>(Action<T> action, ThreadOption threadOption = ThreadOption.PublisherThread, bool untilDisposed = false)
         {
-            EventAggregator.Value.GetEvent<PubSubEvent<T>>().Subscribe(action, threadOption);
+            var token = EventAggregator.Value.GetEvent<PubSubEvent<T>>().Subscribe(action, threadOption);
+            if (!untilDisposed)
+            {
+                return;
+            }
+            lock (disposalTokens)
+            {
+                if (!isDisposed)
+                {
+                    disposalTokens.Add(token);
+                    return;
+                }
+            }
+            token.Dispose();
         }
 
         public void Unsubscribe<T>(Action<T> action)
@@ -94,9 +116,22 @@
             return application.Dispatcher.InvokeAsync(action).Task;
         }
 
+        /// <summary>
+        /// Marks the view model as disposed and ends the subscriptions made with untilDisposed.
+        /// </summary>
         public void Dispose()
         {
-            isDisposed = true;
+            SubscriptionToken[] tokens;
+            lock (disposalTokens)
+            {
+                isDisposed = true;
+                tokens = disposalTokens.ToArray();
+                disposalTokens.Clear();
+            }
+            foreach (var token in tokens)
+            {
+                token.Dispose();
+            }
         }
     }
 }
